A corner of the selection box cannot be dragged. Near a corner the north or south hit area overlaps the west or east one, and a click there picks a single edge by a fixed order. In the north-east corner only the east edge moves, which feels arbitrary. A user who wants to grow the box diagonally must make two separate drags. Grabbing where two perpendicular edges meet should move both edges together. Each edge should keep the same limit and minimum-span clamping it has today. Single-edge drags and the click-to-start, click-to-end flow must stay as they are.

Today MouseDown tests the click against the four hit rectangles. If any of them matches, it starts a drag and assigns _currentMoveDirection from a run of independent ifs in N, S, W, E order, so the last match wins. MouseMove then reads that single value through an if / else-if chain that compares it for equality with N, S, W and E. Only one bound changes per mouse step. A drag therefore moves exactly one edge, and the Direction enum, numbered 0 to 3, can hold nothing else.

The rectangles do overlap at the corners. The north one spans m_currentLonW to m_currentLonE and half of _borderlineGeoWidth either side of m_currentLatN. The east one spans m_currentLatS to m_currentLatN and half the width either side of m_currentLonE. They share a small square inside the box at the north-east corner, and the same holds for the other three corners. The existing comment already names the result: a click in the north-east corner drags the east edge. That region is exactly where a user expects a corner handle, and today it gives the east edge while quietly ignoring the north one.

I want that overlap to mean "move both edges". The direction state has to hold one latitude edge and one longitude edge at once. The least disruptive way is to make Direction a [Flags] enum with None = 0 and N, S, W, E as 1, 2, 4 and 8. The enum is private and its numeric values are never stored or compared outside the class, so renumbering it affects no caller. Two separate fields, one per axis, would also work. But then the one field that MouseDown writes and MouseMove reads would have to be duplicated and kept in step, and the flags form says "a set of edges" directly. [Flags] lives in System, which the file already imports.

In MouseMove the chain splits by axis. The N and S branches stay an if / else-if pair, now testing bits with (_currentMoveDirection & Direction.N) != 0 and likewise for S. The W branch stops being an else-if of the latitude chain and starts a new if, with E as its else-if. A corner drag therefore runs one latitude branch and one longitude branch in the same step. The clamping bodies do not change. The N branch still floors at m_currentLatS plus _minGeoSpan before capping at _limitLatN, and S, W and E keep their own order. The two axes never read each other's bounds, so running both branches in one step is safe whichever order they run in.

In MouseDown I reset the direction to None and then OR in at most one bit per axis. For latitude, mouseS takes precedence over mouseN. For longitude, mouseE takes precedence over mouseW. That keeps the old within-axis priority: in the current code S beats N and E beats W, because the later assignment overwrites the earlier one. Only the cross-axis behaviour changes. N and S can both match only when the box is less tall than _borderlineGeoWidth. RectangleF.Contains treats the far edge as exclusive, so that happens when m_currentLatN minus m_currentLatS is below the width, and the same holds for W and E and the box width. With the minimum span at least as large as the width, as in the usual setups, that cannot arise through dragging. It can still arise if a caller sets narrow bounds directly, and the preserved precedence covers that case.

An example with Initialize(90, 120, 44, 20, 1, 2) and a box of W=100, E=110, N=40, S=30. The north rectangle covers lon 100 to 110 and lat 39.5 to 40.5. The east rectangle covers lon 109.5 to 110.5 and lat 30 to 40. A click at (109.8, 39.8) lies in both. Under the present lines _currentMoveDirection becomes E, and moving to (115, 43) sets m_currentLonE to 115 while m_currentLatN stays 40. Under the new lines the direction is N|E, and the same move sets m_currentLonE to 115 and m_currentLatN to 43. Each value is inside its clamp: 43 is at least 30 + 2 and at most 44, and 115 is at least 100 + 2 and at most 120.

Clamping stays per axis. In the same corner drag, moving to (125, 50) gives m_currentLonE = 120 and m_currentLatN = 44. Moving to (101, 31) gives m_currentLonE = 102 and m_currentLatN = 32, because each edge is floored at its opposite edge plus the span. A click at (105, 40) lies only in the north rectangle, gives N alone, and behaves exactly as before, as does any click away from the corner squares.

The end of a drag does not change. Any MouseDown while m_inResizing is set still clears it and reports needUpdateEdge, so the caller's handling of final bounds works for corner drags without modification. MouseMove still sets m_inShowing and m_borderChanged and refreshes after each drag step, so the next Draw rebuilds samples, hit rectangles and screen points for both changed bounds. UpdateBorderline already rebuilds all four edges whenever the flag is set, so it needs nothing.

The hover logic in MouseMove's non-resizing branch only ORs the four Contains results. It treats a corner like any other point on the border and needs no change. Draw picks yellow or blue from m_inResizing alone, so a corner drag shows all four edges in the drag colour, the same as a single-edge drag.

Some comments become false and need mending. The header says the user drags one edge at a time and that MouseMove clamps "the edge being dragged". The enum summary describes a single edge. The MouseMove lead comment speaks of "the bound being moved". The MouseDown comment says the last match wins and gives the east-edge example. I rewrite each to describe one or two edges and the corner example. The Chinese field comment on _currentMoveDirection, "current drag direction marker", still reads correctly for a set of directions, so I leave it.

Callers keep compiling. No public member changes name, signature or default, and the enum stays private. The one behaviour a caller can notice is that a click in a corner overlap now moves two bounds instead of the longitude bound alone. That difference is the point of the change. Drags that start on an edge away from a corner, such as a south-edge or east-edge drag at mid-span, run exactly the same branches as before.

A test should pin down several things. A click in a corner overlap followed by a move must change both the latitude and the longitude bound. Each of those bounds must be clamped independently against its limit and against the opposite edge plus _minGeoSpan. A click on an edge away from the corners must change only that edge, so the existing single-edge expectations still hold. When the box is shorter than the border width and both N and S match, the south edge must still be the one that moves. Finally, the click that ends a corner drag must still report needUpdateEdge as true.

@@ -1,10 +1,11 @@
 /*
  * Keeps a longitude/latitude rectangle selected on a projected map, draws its four edges while the
- * mouse hovers over them, and lets the user drag one edge at a time. MouseMove either clamps the
- * edge being dragged against the limits and minimum span given to Initialize, or shows and hides
- * the edges by testing the mouse against four geographic hit rectangles. MouseDown starts a drag
- * on an edge or ends the current one. Draw calls UpdateBorderline, which rebuilds the degree
- * samples and hit rectangles only when m_borderChanged is set, and reprojects them to screen
+ * mouse hovers over them, and lets the user drag one edge, or both edges that meet at a corner.
+ * MouseMove either clamps the edges being dragged against the limits and minimum span given to
+ * Initialize, or shows and hides the edges by testing the mouse against four geographic hit
+ * rectangles. MouseDown starts a drag on an edge or a corner, or ends the current one. Draw calls
+ * UpdateBorderline, which rebuilds the degree samples and hit rectangles only when m_borderChanged
+ * is set, and reprojects them to screen
  * points only when the border, projection type or map center changed. Callers set the m_current
  * bounds and call Initialize first; the hit rectangles stay empty until the first Draw, so
  * hovering and dragging cannot begin before it.
@@ -30,16 +31,19 @@
         /// <summary>
         /// 拖动方向枚举
         /// </summary>
+        [Flags]
         enum Direction
         {
             /// <summary>
-            /// Says which edge a drag moves: MouseDown stores it in _currentMoveDirection and
-            /// MouseMove reads it to choose which bound to change.
+            /// Says which edges a drag moves: MouseDown stores at most one latitude edge and one
+            /// longitude edge in _currentMoveDirection, and MouseMove tests each bit to choose
+            /// which bounds to change. A corner drag sets one of each.
             /// </summary>
-            N = 0,
-            S = 1,
-            W = 2,
-            E = 3,
+            None = 0,
+            N = 1,
+            S = 2,
+            W = 4,
+            E = 8,
         }
 
         /// <summary>
@@ -226,12 +230,14 @@
         /// <param name="viewArea">显示区域</param>
         public void MouseMove(float lon, float lat, UserControl viewArea)
         {
-            // While dragging, the mouse position goes straight into the bound being moved, clamped
-            // so the box stays inside the limits and at least _minGeoSpan wide or tall.
+            // While dragging, the mouse position goes straight into each bound being moved, clamped
+            // so the box stays inside the limits and at least _minGeoSpan wide and tall. A corner
+            // drag changes one latitude and one longitude bound in the same step.
             if (m_inResizing)
             {
                 // 转换为地理坐标的拖动
-                if (_currentMoveDirection == Direction.N)
+                // Latitude edges: at most one of N and S is set.
+                if ((_currentMoveDirection & Direction.N) != 0)
                 {
                     // The lower bound is tested first, so if the south edge plus the span already
                     // lies beyond _limitLatN, the span wins. Example: S=20, span=5, mouse lat 22
@@ -246,7 +252,7 @@
                     }
                     m_currentLatN = lat;
                 }
-                else if (_currentMoveDirection == Direction.S)
+                else if ((_currentMoveDirection & Direction.S) != 0)
                 {
                     // The limit is tested before the span, so a mouse below _limitLatS is put on
                     // the limit even when that leaves less than _minGeoSpan to the north edge.
@@ -260,7 +266,9 @@
                     }
                     m_currentLatS = lat;
                 }
-                else if (_currentMoveDirection == Direction.W)
+
+                // Longitude edges are tested on their own, so a corner drag moves both bounds.
+                if ((_currentMoveDirection & Direction.W) != 0)
                 {
                     // Same scheme as the south edge: the limit comes first, then the east edge
                     // minus the span caps the value.
@@ -274,7 +282,7 @@
                     }
                     m_currentLonW = lon;
                 }
-                else if (_currentMoveDirection == Direction.E)
+                else if ((_currentMoveDirection & Direction.E) != 0)
                 {
                     // Same scheme as the north edge: the west edge plus the span is the floor,
                     // tested before _limitLonE.
@@ -355,24 +363,27 @@
                 if (mouseN || mouseS || mouseW || mouseE)
                 {
                     m_inResizing = true;
-                    // Near a corner two rectangles can overlap; the checks run in order and the
-                    // last match wins, so E beats W, W beats S and S beats N. Example: a click in
-                    // the north-east corner drags the east edge.
-                    if (mouseN)
-                    {
-                        _currentMoveDirection = Direction.N;
-                    }
+                    // Near a corner a latitude rectangle and a longitude rectangle overlap inside
+                    // the box; a click there drags both edges. Within one axis S still beats N and
+                    // E still beats W, which matters only when the box is narrower than
+                    // _borderlineGeoWidth. Example: a click in the north-east corner drags the
+                    // north and east edges together.
+                    _currentMoveDirection = Direction.None;
                     if (mouseS)
                     {
-                        _currentMoveDirection = Direction.S;
-                    }
-                    if (mouseW)
-                    {
-                        _currentMoveDirection = Direction.W;
+                        _currentMoveDirection |= Direction.S;
+                    }
+                    else if (mouseN)
+                    {
+                        _currentMoveDirection |= Direction.N;
                     }
                     if (mouseE)
                     {
-                        _currentMoveDirection = Direction.E;
+                        _currentMoveDirection |= Direction.E;
+                    }
+                    else if (mouseW)
+                    {
+                        _currentMoveDirection |= Direction.W;
                     }
                     // Repaints at once so the edges switch to the drag colour.
                     viewArea.Refresh();
